Expressions and statements each record which chart of accounts types, old or new, they can be used with, but in two separate enumerations that nothing ties together except matching numbers. To get from one to the other a caller has to cast, and nothing works out what a statement supports when its expressions differ, or whether that suits the active chart type.

Please provide one place that derives a statement's support from its expressions, compares it with what the application reports as active, and gives the existing validity answer. Existing names, numeric values and casts must keep working.

The two enumerations say the same thing for two kinds of object. TChartOfAccountsTypesExpressionCanBeUsedWith describes an expression and TChartOfAccountsTypesStatementCanBeUsedWith describes a statement, and both have members for none, old, new and both. The only link between them is a comment saying that the numbering matches and that a cast is needed to move across. That is an agreement between two lists which nothing in the code states as a rule.

The cast itself is the smaller problem. The larger one is that a statement is probably made up of several expressions, and a cast says nothing about combining them. If one expression works with both chart types and another only with the old one, the statement as a whole only works with the old one. Today each piece of code that needs this has to work it out for itself, and a quick approach such as taking the lowest number is wrong in a way that is easy to miss.

An example shows it. Take one expression with coatecbuwOld, which is 1, and another with coatecbuwNew, which is 2. The lowest number is 1, and casting that gives coatscbuwOld, so the statement claims to support the old chart although one of its parts does not. The right answer is coatscbuwNone. With the new code the two values are combined bit by bit, 1 & 2 is 0, neither type is included, and the statement comes out as coatscbuwNone.

The numbers already behave like a pair of bits: old is 1, new is 2, and both is 3, which is old and new together. So I do not need a new representation, only to make that fact explicit. I write the values out as 0x0, 0x1, 0x2 and 0x3 in both enumerations. No value changes, so anything stored, compared or cast today gives the same result, but someone who later wants to insert a member sees that the numbers carry meaning.

I considered putting the Flags attribute on both enumerations and decided against it. The members already include a named value for every combination, so the attribute would add little beyond a hint to the reader, and the comment now gives that hint. Leaving the attributes alone also keeps this change to what is needed for the combining and the check.

Merging the two enumerations into one would be the cleanest model on paper, but both are public and other units probably declare fields and parameters of each type. Replacing either would reach far beyond this purpose. I keep both types and give each a small static class beside it in its own namespace. The statement side already relies on expression types, since the conversion has to name them, so the conversion belongs there and the expression side needs to know nothing of statements.

The expression class, TExpressionChartOfAccountsTypes, has IncludesOld, IncludesNew and InCommon. InCommon starts from coatecbuwBoth and keeps only what every value shares. Starting from both means that an empty set of expressions gives both, which fits the idea that no expression has limited anything. It also means that a stray bit outside the two known ones cannot survive the combination, because the starting value never has it.

On the statement side, FromExpressions takes the shared expression value and rebuilds the statement value from two yes or no answers through FromOldAndNew. I prefer this to a cast after the combination, because the translation then goes by the meaning of the members and not by equal numbers in two places. Passing a single expression value is the plain conversion: coatecbuwBoth gives coatscbuwBoth, and coatecbuwNone gives coatscbuwNone. I do not add a way back from statement to expression, since the need runs in one direction only.

The other half is the comparison with what is active. ITaNotifyApp already offers OldChartOfAccountsTypeActive and NewChartOfAccountsTypeActive, and GetActive turns those two answers into the same enumeration that a statement uses. I leave the interface's members as they are. TTaQueryManager implements this interface, so a new member there would force a change on that class for something that can be computed from the two questions it already answers. Plain static methods do the job without touching any implementer.

CoversActive asks whether every active type is among the supported ones, not whether the two merely overlap. The signatures do not rule out that both types are reported active at once, and then a statement limited to the old type would not be safe to run on all the data. With only the new type active and a statement of coatscbuwOld, 1 & 2 is 0, which differs from the active value 2, so the answer is false. With coatscbuwBoth, 3 & 2 is 2, which matches, so the answer is true.

The case where neither type is reported active needs a decision, because the interface allows it. Covering nothing is always satisfied, so CoversActive returns true, even for coatscbuwNone. I think that is right for a question about conflict with the current chart: without an active type there is nothing to conflict with. It is not an obvious outcome, though, so the comment on the method states it. Whether the application can really be in that state still has to be checked when a caller starts using this.

The result ends in TStatementIsValidForCurrentCOATAnswer, which already has the three outcomes. FromUsage returns only sivfccoataTrue or sivfccoataFalse, because the wish to edit the query comes from the user and has to be asked for after the check has failed. WithEditRequest then turns a plain false into sivfccoataFalseAndUserWantToEditQuery and leaves the other two as they are, so a valid statement can never become invalid through it. IsValid saves callers from treating the third member as something other than a failure.

Nothing calls the new classes yet, so no screen or report behaves differently. Existing code that casts between the enumerations compiles and gives the same numbers as before. I update the comments that describe the cast as the only way across, and the opening comment of the file, which says that member order fixes every value; that no longer fits enumerations whose values are written out. The signatures of the two chart questions on the interface stay as they are and only gain a remark on how their answers are combined.

Tests should pin the numbers of both enumerations first, since the combining depends on them. Next come the combinations: both with old gives old, old with new gives none, and no expressions at all gives both. For the active check I want a small stand-in for ITaNotifyApp covering all four pairs of answers, including both active against a statement limited to one type, and neither active. Last, WithEditRequest should be checked on all three answers, to show that only the plain false changes.

@@ -8,8 +8,10 @@
  * creates one helper instance, stores it in a static field and then forces the enclosing class's
  * own static constructor to run. Each helper's __n44d8890f883820620ec58307 method creates a new
  * instance of the enclosing class from the arguments it receives. Because every enum is
- * byte-backed, member order fixes the numeric values, and some enums add alias names that share an
- * earlier member's value.
+ * byte-backed, member order fixes the numeric values unless they are written out, and some enums
+ * add alias names that share an earlier member's value. Three static classes work on the chart of
+ * accounts enums: they combine what the expressions of a statement can be used with, compare the
+ * outcome with the active chart of accounts types and give the matching validity answer.
  */
 using System;
 using Borland.Delphi;
@@ -199,17 +201,18 @@
 	}
 
 	/// <summary>
-	/// The values are None 0, Old 1, New 2 and Both 3. This mirrors
-	/// TChartOfAccountsTypesStatementCanBeUsedWith in TaStatementUnit, but the two are separate
-	/// types, so values must be cast to move between them.
+	/// Old and New are one bit each and Both is the two bits together, so values can be combined
+	/// with the bitwise operators. This mirrors TChartOfAccountsTypesStatementCanBeUsedWith in
+	/// TaStatementUnit, but the two are separate types. Use
+	/// TStatementChartOfAccountsTypes.FromExpressions to get from expressions to a statement.
 	/// </summary>
 	[Borland.Delphi.TUnitName("TaExpressionUnit")]
 	public enum TChartOfAccountsTypesExpressionCanBeUsedWith : byte
 	{
-		coatecbuwNone,
-		coatecbuwOld,
-		coatecbuwNew,
-		coatecbuwBoth,
+		coatecbuwNone = 0x0,
+		coatecbuwOld = 0x1,
+		coatecbuwNew = 0x2,
+		coatecbuwBoth = 0x3,
 	}
 
 	/// <summary>
@@ -332,6 +335,37 @@
 		otvRelationshipAndOccurrences,
 	}
 
+	/// <summary>
+	/// Reads and combines the chart of accounts types that expressions can be used with.
+	/// </summary>
+	[Borland.Delphi.TUnitName("TaExpressionUnit")]
+	public static class TExpressionChartOfAccountsTypes
+	{
+		public static bool IncludesOld(TChartOfAccountsTypesExpressionCanBeUsedWith Value)
+		{
+			return (Value & TChartOfAccountsTypesExpressionCanBeUsedWith.coatecbuwOld) == TChartOfAccountsTypesExpressionCanBeUsedWith.coatecbuwOld;
+		}
+
+		public static bool IncludesNew(TChartOfAccountsTypesExpressionCanBeUsedWith Value)
+		{
+			return (Value & TChartOfAccountsTypesExpressionCanBeUsedWith.coatecbuwNew) == TChartOfAccountsTypesExpressionCanBeUsedWith.coatecbuwNew;
+		}
+
+		/// <summary>
+		/// Returns the types that all the given values share. Old and New share nothing, which
+		/// gives coatecbuwNone. Without any values nothing is limited, which gives coatecbuwBoth.
+		/// </summary>
+		public static TChartOfAccountsTypesExpressionCanBeUsedWith InCommon(params TChartOfAccountsTypesExpressionCanBeUsedWith[] Values)
+		{
+			TChartOfAccountsTypesExpressionCanBeUsedWith Result = TChartOfAccountsTypesExpressionCanBeUsedWith.coatecbuwBoth;
+			foreach (TChartOfAccountsTypesExpressionCanBeUsedWith Value in Values)
+			{
+				Result &= Value;
+			}
+			return Result;
+		}
+	}
+
 	[Borland.Delphi.TUnitName("TaExpressionUnit")]
 	public partial class TTaExpression
 	{
@@ -563,22 +597,28 @@
 		int GetRandomizeSeedWhenLastEvaluated();
 		void SetRandomizeSeedWhenLastEvaluated(int Value);
 		bool GetQueryRunByResortAction();
+		/// <summary>
+		/// This method and OldChartOfAccountsTypeActive answer separately for each chart of accounts
+		/// type. TStatementChartOfAccountsTypes.GetActive combines the two answers into one value
+		/// that can be compared with what a statement can be used with.
+		/// </summary>
 		bool NewChartOfAccountsTypeActive();
 		bool OldChartOfAccountsTypeActive();
 		int MaxLengthForFinancialYear();
 	}
 
 	/// <summary>
-	/// The numbering matches TChartOfAccountsTypesExpressionCanBeUsedWith, with None 0, Old 1, New
-	/// 2 and Both 3.
+	/// The numbering matches TChartOfAccountsTypesExpressionCanBeUsedWith: Old and New are one bit
+	/// each and Both is the two bits together. TStatementChartOfAccountsTypes derives a value from
+	/// the expressions of a statement and compares it with the active types.
 	/// </summary>
 	[Borland.Delphi.TUnitName("TaStatementUnit")]
 	public enum TChartOfAccountsTypesStatementCanBeUsedWith : byte
 	{
-		coatscbuwNone,
-		coatscbuwOld,
-		coatscbuwNew,
-		coatscbuwBoth,
+		coatscbuwNone = 0x0,
+		coatscbuwOld = 0x1,
+		coatscbuwNew = 0x2,
+		coatscbuwBoth = 0x3,
 	}
 
 	[Borland.Delphi.TUnitName("TaStatementUnit")]
@@ -590,7 +630,7 @@
 
 	/// <summary>
 	/// Besides true and false, there is a third answer, numbered 2, for a false result combined
-	/// with a request to edit the query.
+	/// with a request to edit the query. TStatementCOATAnswers creates and reads these answers.
 	/// </summary>
 	[Borland.Delphi.TUnitName("TaStatementUnit")]
 	public enum TStatementIsValidForCurrentCOATAnswer : byte
@@ -598,6 +638,90 @@
 		sivfccoataTrue,
 		sivfccoataFalse,
 		sivfccoataFalseAndUserWantToEditQuery,
+	}
+
+	/// <summary>
+	/// Derives the chart of accounts types a statement can be used with and compares them with the
+	/// types that are active in the application.
+	/// </summary>
+	[Borland.Delphi.TUnitName("TaStatementUnit")]
+	public static class TStatementChartOfAccountsTypes
+	{
+		public static TChartOfAccountsTypesStatementCanBeUsedWith FromOldAndNew(bool OldType, bool NewType)
+		{
+			if (OldType && NewType)
+			{
+				return TChartOfAccountsTypesStatementCanBeUsedWith.coatscbuwBoth;
+			}
+			if (OldType)
+			{
+				return TChartOfAccountsTypesStatementCanBeUsedWith.coatscbuwOld;
+			}
+			if (NewType)
+			{
+				return TChartOfAccountsTypesStatementCanBeUsedWith.coatscbuwNew;
+			}
+			return TChartOfAccountsTypesStatementCanBeUsedWith.coatscbuwNone;
+		}
+
+		/// <summary>
+		/// A statement can only be used with the types that all its expressions can be used with.
+		/// </summary>
+		public static TChartOfAccountsTypesStatementCanBeUsedWith FromExpressions(params TChartOfAccountsTypesExpressionCanBeUsedWith[] Values)
+		{
+			TChartOfAccountsTypesExpressionCanBeUsedWith Shared = TExpressionChartOfAccountsTypes.InCommon(Values);
+			return FromOldAndNew(TExpressionChartOfAccountsTypes.IncludesOld(Shared), TExpressionChartOfAccountsTypes.IncludesNew(Shared));
+		}
+
+		public static TChartOfAccountsTypesStatementCanBeUsedWith GetActive(ITaNotifyApp AppData)
+		{
+			return FromOldAndNew(AppData.OldChartOfAccountsTypeActive(), AppData.NewChartOfAccountsTypeActive());
+		}
+
+		/// <summary>
+		/// Every active type must be included in Value; a partial overlap is not enough. When no
+		/// type is active there is nothing to conflict with, so the result is true.
+		/// </summary>
+		public static bool CoversActive(TChartOfAccountsTypesStatementCanBeUsedWith Value, ITaNotifyApp AppData)
+		{
+			TChartOfAccountsTypesStatementCanBeUsedWith Active = GetActive(AppData);
+			return (Value & Active) == Active;
+		}
+	}
+
+	/// <summary>
+	/// Creates and reads the answers to whether a statement is valid for the active chart of
+	/// accounts types.
+	/// </summary>
+	[Borland.Delphi.TUnitName("TaStatementUnit")]
+	public static class TStatementCOATAnswers
+	{
+		public static TStatementIsValidForCurrentCOATAnswer FromUsage(TChartOfAccountsTypesStatementCanBeUsedWith Value, ITaNotifyApp AppData)
+		{
+			if (TStatementChartOfAccountsTypes.CoversActive(Value, AppData))
+			{
+				return TStatementIsValidForCurrentCOATAnswer.sivfccoataTrue;
+			}
+			return TStatementIsValidForCurrentCOATAnswer.sivfccoataFalse;
+		}
+
+		/// <summary>
+		/// Adds the user's request to edit the query to a false answer. Other answers are returned
+		/// unchanged.
+		/// </summary>
+		public static TStatementIsValidForCurrentCOATAnswer WithEditRequest(TStatementIsValidForCurrentCOATAnswer Answer)
+		{
+			if (Answer == TStatementIsValidForCurrentCOATAnswer.sivfccoataFalse)
+			{
+				return TStatementIsValidForCurrentCOATAnswer.sivfccoataFalseAndUserWantToEditQuery;
+			}
+			return Answer;
+		}
+
+		public static bool IsValid(TStatementIsValidForCurrentCOATAnswer Answer)
+		{
+			return Answer == TStatementIsValidForCurrentCOATAnswer.sivfccoataTrue;
+		}
 	}
 }
 
